DragBehavior can only give the drag cursor one fixed template, and it always reports no style for the container around the dragged content. An element that picks its template through a ContentTemplateSelector loses that look as soon as it is dragged. Lists of mixed items therefore drag with the wrong appearance.

Let the behaviour accept ContentTemplateSelector, ItemContainerStyle and ItemContainerStyleSelector from XAML, with an explicit template or style winning over its selector. When nothing on the behaviour decides, a ContentControl's own selector should be honoured for its own content. Setups that use no selector and no container style must look as they do today.

StartDragDrop fills a DragCursor with, among other things, an ItemContainer, an ItemContainerStyle, an ItemContent and an ItemTemplate. Two of those four are weaker than they look. The template comes from GetContentTemplate, which knows only fixed templates, and the container style comes from GetItemContainerStyle, whose whole body is return null. So the cursor has a slot for a container style that nobody using this behaviour can fill.

The template side has a subtler gap. GetContentTemplate returns the behaviour's ContentTemplate if there is one, and otherwise the ContentTemplate of the attached element when that element is a ContentControl. WPF gives a ContentControl a second way to choose its look, ContentTemplateSelector, and an element that uses it normally leaves ContentTemplate null. The present code reads that null and passes it on, so the cursor never learns that a template was chosen for the element on screen.

Take a ContentControl whose Content is an order object, whose ContentTemplate is null and whose ContentTemplateSelector returns an urgent-order template for it. With nothing set on the behaviour, ItemContent today is the order object and ItemTemplate is null. The cursor then probably falls back to an implicit template or to the object's ToString text, which is not what the user just pressed on. With the new lines ItemContent is the same order object, and ItemTemplate is the urgent-order template, because the element's own selector is asked about it.

The container side is simpler to show. Today GetItemContainerStyle gives null for every drag, whatever the application wants. With ItemContainerStyle set to a style that adds a border and some opacity, the new method returns that style. With only ItemContainerStyleSelector set, it returns whatever SelectStyle gives for the shown content. With neither set it still returns null, so a behaviour that does not use the new properties hands the cursor exactly the container style it hands over now.

For precedence I follow the convention WPF users already know: an explicit template or style beats the selector beside it. For templates the full order is the behaviour's ContentTemplate, the behaviour's ContentTemplateSelector, the element's ContentTemplate and finally the element's ContentTemplateSelector. Everything on the behaviour comes before anything on the element, which matches the existing fallback direction. If the behaviour's selector returns null I treat that as having no opinion and move on to the element, so a selector can special-case one kind of item and leave the rest alone.

The element's selector needs one extra condition. Someone can set an explicit Content on the behaviour, say a short string, while the element shows a rich object through its own selector. That selector is written for the element's content and may well cast its item, so handing it the string could throw during a drag that works today. I therefore consult it only while the behaviour's Content is null, which is exactly when the shown content comes from the element. The element's fixed ContentTemplate keeps applying in both cases, as it does now, since changing that would alter existing results.

Another option is to leave the resolution to WPF by setting ContentTemplateSelector on the fresh ContentControl that GetItemContainer creates. I decide against it for two reasons. It depends on how DragCursor applies ItemTemplate to the container, which I would have to check, and the cursor already has a property meant for a resolved template. The container is also brand new at that moment and belongs to no tree, so a selector that looks up resources through it would reach only application-level resources.

That last point also settles what to pass as the container argument. Many selectors call FindResource on it, so it should be something that sits in the real tree. I pass the attached element to every selector, including the style selector. It is not strictly the object that will receive the style, but it is where the drag starts and where nearby resources can be found. A selector that insists on receiving a ContentPresenter would be surprised by this, so I state in the property comments that it gets the attached element.

The item handed to the selectors has to be the content the cursor actually shows, not Data. The two can differ, because GetContent prefers an explicit Content and then a ContentControl's own Content before it reaches Data. A template chosen for Data and then applied to something else would be wrong. StartDragDrop therefore resolves the content once, up front, and uses that one value for ItemContent, for the template and for the container style. GetContentTemplate and GetItemContainerStyle take it as a parameter, which is safe because both are private.

The new properties follow the shape of the existing ones: a dependency property registered on DragBehavior with a null default, and a plain wrapper around GetValue and SetValue. I use the names ContentTemplateSelector, ItemContainerStyle and ItemContainerStyleSelector because the first pairs with ContentTemplate and the other two are the names ItemsControl uses, while ItemContainerStyle is also what DragCursor calls its slot. No new import is needed, since the selector types live in System.Windows.Controls, next to ContentControl.

One limit deserves a comment on the property itself. The container is always a plain ContentControl, so a container style has to target ContentControl or one of its base types. Someone could easily try to reuse a ListBoxItem style here, and WPF rejects a style whose target type does not match. I do not try to convert or check it, because the framework's own exception already says what is wrong.

ListItemDragBehavior derives from DragBehavior and overrides StartDragDrop. It inherits the three properties, but whether they have any effect there depends on whether its override reaches the base implementation, and that still has to be checked. Nothing changes for it at compile time, because StartDragDrop keeps its signature and every existing property keeps its name and type. Should it need the same treatment, that belongs in a separate piece of work in that class.

Some comments become false and have to move along. The summary on GetContentTemplate says the result is null when neither an explicit template nor a ContentControl template exists, which no longer covers the selectors, so it has to state the new order. The header should mention that selectors can take part, and the GetContent summary should say that its result also feeds them, since anyone reordering that fallback would now affect the chosen look too.

Tests should pin the order rather than the rendering. With a selector that records its arguments, they should show that an explicit ContentTemplate means the selector is never called, that a null answer falls through to the element, and that the item received equals the cursor's ItemContent. One case should set an explicit Content on an element with its own selector and check that this selector is not consulted. Another should use a plain Border with only Data set and confirm that template and container style are both still null, and a last one should cover ItemContainerStyle winning over ItemContainerStyleSelector.

@@ -3,7 +3,10 @@
  * gesture on the attached element. StartDragDrop builds a DragCursor from the Data, the drag
  * source, the cursor style, a fresh ContentControl container and the content and template to show.
  * It then hands the cursor, the pressed devices and the offset to NuiDragDrop.BeginDragDrop. The
- * shown content and template fall back to those of the element when it is a ContentControl.
+ * shown content and template fall back to those of the element when it is a ContentControl. The
+ * template and the container style can also be picked per content by a selector: the template by
+ * the behaviour's own selector or the element's, the container style by the behaviour's own. An
+ * explicit template or style always wins over the selector set beside it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +19,10 @@
     {
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ContentTemplateSelectorProperty = DependencyProperty.Register("ContentTemplateSelector", typeof(DataTemplateSelector), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty CursorStyleProperty = DependencyProperty.Register("CursorStyle", typeof(Style), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ItemContainerStyleSelectorProperty = DependencyProperty.Register("ItemContainerStyleSelector", typeof(StyleSelector), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ApplyDragCancelAnimationProperty = DependencyProperty.Register("ApplyDragCancelAnimation", typeof(bool), typeof(DragBehaviorBase), new FrameworkPropertyMetadata(true));
 
@@ -32,6 +38,16 @@
             set { SetValue(ContentTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Picks the template for the shown content when ContentTemplate is not set. The selector
+        /// receives the shown content and the attached element, so it can look up resources there.
+        /// </summary>
+        public DataTemplateSelector ContentTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
+            set { SetValue(ContentTemplateSelectorProperty, value); }
+        }
+
         public object Content
         {
             get { return GetValue(ContentProperty); }
@@ -44,6 +60,26 @@
             set { SetValue(CursorStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Style for the container around the shown content. The container is a plain
+        /// ContentControl, so the style has to target that type or one of its base types.
+        /// </summary>
+        public Style ItemContainerStyle
+        {
+            get { return (Style)GetValue(ItemContainerStyleProperty); }
+            set { SetValue(ItemContainerStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the container style when ItemContainerStyle is not set. The selector receives the
+        /// shown content and the attached element, not the container, which is in no tree yet.
+        /// </summary>
+        public StyleSelector ItemContainerStyleSelector
+        {
+            get { return (StyleSelector)GetValue(ItemContainerStyleSelectorProperty); }
+            set { SetValue(ItemContainerStyleSelectorProperty, value); }
+        }
+
         public bool ApplyDragCancelAnimation
         {
             get { return (bool)GetValue(ApplyDragCancelAnimationProperty); }
@@ -66,7 +102,8 @@
 
         /// <summary>
         /// Fallback order is an explicit Content, then a ContentControl element's own Content, then
-        /// Data, so a plain element with only Data set shows the data object itself.
+        /// Data, so a plain element with only Data set shows the data object itself. The result is
+        /// also the item that the template and container style selectors are asked about.
         /// </summary>
         private object GetContent()
         {
@@ -80,16 +117,33 @@
         }
 
         /// <summary>
-        /// Same order as GetContent but with no Data step, so the result is null when neither an
-        /// explicit template nor a ContentControl template exists.
-        /// </summary>
-        private DataTemplate GetContentTemplate()
+        /// The behaviour's own ContentTemplate and ContentTemplateSelector come first, then those of
+        /// a ContentControl element. A selector on the behaviour that returns null leaves the choice
+        /// to the element. The result is null when none of them gives a template.
+        /// </summary>
+        private DataTemplate GetContentTemplate(object content)
         {
             if (ContentTemplate != null)
                 return ContentTemplate;
 
-            if (AssociatedObject is ContentControl)
-                return (AssociatedObject as ContentControl).ContentTemplate;
+            if (ContentTemplateSelector != null)
+            {
+                var selected = ContentTemplateSelector.SelectTemplate(content, AssociatedObject);
+                if (selected != null)
+                    return selected;
+            }
+
+            var control = AssociatedObject as ContentControl;
+            if (control == null)
+                return null;
+
+            if (control.ContentTemplate != null)
+                return control.ContentTemplate;
+
+            // The element's selector is written for the element's own content, so it is not asked
+            // about an explicit Content set on the behaviour.
+            if (Content == null && control.ContentTemplateSelector != null)
+                return control.ContentTemplateSelector.SelectTemplate(content, control);
 
             return null;
         }
@@ -102,8 +156,18 @@
             return new ContentControl();
         }
 
-        private Style GetItemContainerStyle()
-        {
+        /// <summary>
+        /// An explicit ItemContainerStyle comes first, then the pick of ItemContainerStyleSelector
+        /// for the shown content. The result is null when neither gives a style.
+        /// </summary>
+        private Style GetItemContainerStyle(object content)
+        {
+            if (ItemContainerStyle != null)
+                return ItemContainerStyle;
+
+            if (ItemContainerStyleSelector != null)
+                return ItemContainerStyleSelector.SelectStyle(content, AssociatedObject);
+
             return null;
         }
 
@@ -121,15 +185,18 @@
         /// </summary>
         protected override bool StartDragDrop(List<InputDevice> devices, Vector offset)
         {
+            // Resolved once, so the selectors judge exactly the content that the cursor shows.
+            var content = GetContent();
+
             var cursor = new DragCursor
             {
                 Data = GetData(),
                 DragSource = GetSource(),
                 Style = GetCursorStyle(),
                 ItemContainer = GetItemContainer(),
-                ItemContainerStyle = GetItemContainerStyle(),
-                ItemContent = GetContent(),
-                ItemTemplate = GetContentTemplate()
+                ItemContainerStyle = GetItemContainerStyle(content),
+                ItemContent = content,
+                ItemTemplate = GetContentTemplate(content)
             };
 
             NuiDragDrop.BeginDragDrop(cursor, AssociatedObject, devices, offset);
